In CheckBoxGroupControl the "Other" caption and text field do not follow HasOther reliably. If HasOther is already true when ItemsSource is assigned, the rebuild wipes the Other section and nothing brings it back, although HasOther still says true. Setting HasOther to false leaves the section on screen, and setting it to true again adds a second one. We want exactly one Other section, after the check boxes, whenever HasOther is true and a list is assigned, and none when it is false. Typed text and handlers attached to OtherEntry must survive.

HasOther is a bindable property, so a page can set it before ItemsSource, after it, or change it later from a view model. The control honours only one of those orders today. The header comment admits as much: it says HasOther must become true after ItemsSource is set, or the next rebuild removes the Other section. That is a rule every caller has to remember, and a binding-driven page may have no control over the order at all.

The cause is in two callbacks that do not know about each other. The ItemsSource callback calls control.Children.Clear(), which drops every child, including the StackLayout that holds the caption and the Entry. The only place that builds that layout is the HasOther callback, and it runs only when the property changes. After a rebuild HasOther is still true, so nothing changes, the callback does not run and the section is gone for good.

The second half of the fault is in the HasOther callback itself. Its first check returns when the new value is false, so turning the property off does nothing visible. When it goes back to true, the callback builds a fresh layout and adds it to Children without looking for one that is already there.

Take a group where HasOther is set to true first and ItemsSource then receives "Yes" and "No". Under the present lines Children holds the Other section, the rebuild clears it, and the group ends as two boxes: Yes, No. HasOther reads true and OtherEntry still refers to an Entry, but that Entry is no longer on screen. With the new lines the rebuild finishes by putting the section back, so the group ends as Yes, No, Other section. Assigning a different list later gives the new boxes followed by that same section.

Now take a group with its list in place and OtherValue "abc", where HasOther goes true, false, true. Today the first true adds a section, the false leaves it there, and the second true adds another whose Entry also starts with "abc". Two text fields are then on screen, both wired to OnOtherTextChanged, while OtherEntry refers only to the newer one. With the new lines the false takes the section out and the second true puts the same one back, so there is one field and OtherEntry is the one the user sees.

The state I need is "this is the group's Other section", so I keep the layout in a private OtherSection property beside OtherEntry. One method, UpdateOtherSection, makes Children agree with HasOther: it removes the section when the property is false, and otherwise builds it if needed and appends it. Both callbacks call it, so there is a single place that decides whether the section is present.

The simplest alternative is to build a new section after each rebuild. I reject it because OtherEntry is public and callers use it directly: MultiSelectCheckBoxControl writes OtherEntry.Text and subscribes to OtherEntry.TextChanged to carry the value into its form element. A replacement Entry would look right on screen, but that subscription would stay on the discarded one. Keeping the same Entry means the handler and the typed text both carry over.

Another option is to skip the Other section while clearing and insert the boxes in front of it. That avoids detaching the view, but every place that adds a box or a label would then have to track an insertion index. Clearing everything and appending the section last keeps the build loop as it is and gives the right order without counting. The cost is that an Entry being typed in probably loses focus when the list is replaced, which seems acceptable for a rebuild of the whole group.

The call in the ItemsSource callback belongs after the loop rather than straight after the clear, because the section has to follow the last box. It also has to sit outside the loop body, or an empty list would never reach it. With an empty list and HasOther true, the group then shows just the Other section, which is a sensible free-text question.

A null ItemsSource is a different matter. The loop throws on it, the catch logs the exception and the code after the loop is never reached, so the group stays empty, Other section included. I leave that alone, since a null list is no list to put the section after. The section object is still held, so the next real list brings it back with its text intact.

When HasOther becomes false I take the section out of Children but keep both OtherSection and OtherEntry. Setting OtherEntry to null would make any caller that still touches it fail, where today it gets a live Entry. OtherValue is not cleared either: hiding the field is not the same as discarding the answer, and the text reappears if the field is shown again. The method also has to cope with HasOther false and no section built yet, which is the ordinary case for a rebuild of a group that never uses Other, hence the null check before removal.

Reusing the section has one visible side effect. The caption and Entry copy CaptionForegroundColor and FontSize when they are built, so a group that changes its colour while the section is hidden shows the old colour when it returns, whereas today's second section would copy the new one. Binding those properties would solve it, but it would also change how an already visible section reacts to colour changes, and that is a separate decision. The comment at the copy keeps stating the limit.

The construction code moves into its own method with the same values: the spacing of 5, the width request of 800, the minimum of 150 and the iOS margin of 10 all stay. Three comments have to change with the behaviour, namely the header's ordering rule, the summary on OtherEntry that ties it to the HasOther callback, and the summary on HasOtherProperty that says a change to false removes nothing.

Tests should set HasOther before and after ItemsSource and expect the same children in the same order, then assign a second list and check that OtherEntry is the same object with its text kept and that a handler attached earlier still fires. A true, false, true sequence should leave exactly one section, and a group with HasOther false should contain only its boxes and labels after a rebuild. An empty list with HasOther true deserves its own case. These tests probably need a Xamarin.Forms application with the colour resources set up before the control is first used.

@@ -4,8 +4,9 @@
  * child, and wires each box's CheckedChanged to OnCheckedChanged, which writes into
  * SelectedIndexes at the box's position in Items. Setting HasOther to true appends a caption and a
  * text Entry, and typing in it flows back into OtherValue through OnOtherTextChanged. The
- * ItemsSource rebuild clears all Children, so HasOther must become true after ItemsSource is set,
- * or the next rebuild removes the Other section.
+ * ItemsSource rebuild clears all Children and then puts the same Other section back at the end, so
+ * HasOther and ItemsSource can be set in either order. Setting HasOther to false takes the section
+ * out again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         }
 
         /// <summary>
-        /// Set only by the HasOther callback, so it stays null until the Other section exists; an
-        /// OtherValue change before then throws inside its callback and is only logged.
+        /// Set when the Other section is first built and kept from then on, even while the section
+        /// is hidden. It is null until HasOther first becomes true; an OtherValue change before
+        /// then throws inside its callback and is only logged.
         /// </summary>
         public Entry OtherEntry { get; set; }
+
+        /// <summary>
+        /// The layout holding the Other caption and OtherEntry, or null until it is first needed.
+        /// It is reused so that handlers attached to OtherEntry survive a rebuild.
+        /// </summary>
+        private StackLayout OtherSection { get; set; }
 
         /// <summary>
         /// The check boxes in the order they were built, one per ItemsSource entry;
@@ -69,7 +77,8 @@
                     control.Items.Clear();
                     control.SelectedIndexes.Clear();
 
-                    // This also removes any Other section that HasOther added earlier.
+                    // This also removes any Other section; UpdateOtherSection puts it back once the
+                    // boxes are built.
                     control.Children.Clear();
 
                     var i = 0;
@@ -141,6 +150,10 @@
                         if (Device.RuntimePlatform == "iOS")
                             control.Margin = new Thickness(-10, 0, 0, 0);
                     }
+
+                    // After the loop, so that the section follows the last box. A null ItemsSource
+                    // has already thrown by now, which leaves the group empty until the next list.
+                    control.UpdateOtherSection();
                 }
                 catch (Exception e)
                 {
@@ -159,8 +172,8 @@
                 typeof(CheckBoxGroupControl), new List<bool>(), BindingMode.TwoWay);
 
         /// <summary>
-        /// Only a change to true does anything: it appends a label and an Entry after the current
-        /// children, and a later change to false removes nothing.
+        /// A change to true appends the Other section after the current children, and a change to
+        /// false removes it; OtherValue is kept in both cases.
         /// </summary>
         private static readonly BindableProperty HasOtherProperty = BindableProperty.Create(nameof(HasOther),
             typeof(bool), typeof(CheckBoxGroupControl), default(bool), BindingMode.OneWay, null,
@@ -168,52 +181,9 @@
             {
                 try
                 {
-                    if (!(bool) newValue)
-                        return;
-
                     if (!(bindable is CheckBoxGroupControl control))
                         return;
-                    if (control.HasOther)
-                    {
-                        var stackLayout = new StackLayout
-                        {
-                            Orientation = StackOrientation.Vertical,
-                            Spacing = 5
-                        };
-
-                        // Color and font size are copied once here rather than bound, so later
-                        // changes to the group's CaptionForegroundColor or FontSize don't reach
-                        // the Other caption or Entry.
-                        var otherText = new Label
-                        {
-                            HorizontalOptions = LayoutOptions.Start,
-                            Text = LocalizedResources.strings.Other,
-                            TextColor = control.CaptionForegroundColor,
-                            FontSize = control.FontSize
-                        };
-                        stackLayout.Children.Add(otherText);
-
-                        // Starts with the current OtherValue, so a value set before HasOther
-                        // became true still appears.
-                        var otherEntry = new Entry
-                        {
-                            HorizontalOptions = LayoutOptions.Start,
-                            WidthRequest = 800,
-                            MinimumWidthRequest = 150,
-                            Text = control.OtherValue,
-                            TextColor = control.CaptionForegroundColor,
-                            FontSize = control.FontSize
-                        };
-                        control.OtherEntry = otherEntry;
-                        // Typing writes into OtherValue through OnOtherTextChanged.
-                        otherEntry.TextChanged += control.OnOtherTextChanged;
-                        stackLayout.Children.Add(otherEntry);
-
-                        if (Device.RuntimePlatform == "iOS")
-                            stackLayout.Margin = new Thickness(10, 0, 0, 0);
-
-                        control.Children.Add(stackLayout);
-                    }
+                    control.UpdateOtherSection();
                 }
                 catch (Exception e)
                 {
@@ -286,6 +256,68 @@
         {
             get => (double) GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Makes Children agree with HasOther. Called when HasOther changes and after a rebuild has
+        /// cleared Children, so the section is never already present when it is added.
+        /// </summary>
+        private void UpdateOtherSection()
+        {
+            if (!HasOther)
+            {
+                if (OtherSection != null)
+                    Children.Remove(OtherSection);
+                return;
+            }
+
+            if (OtherSection == null)
+                OtherSection = CreateOtherSection();
+            Children.Add(OtherSection);
+        }
+
+        /// <summary>
+        /// Builds the Other caption and Entry, and sets OtherEntry.
+        /// </summary>
+        private StackLayout CreateOtherSection()
+        {
+            var stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 5
+            };
+
+            // Color and font size are copied once here rather than bound, so later changes to the
+            // group's CaptionForegroundColor or FontSize don't reach the Other caption or Entry.
+            var otherText = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Text = LocalizedResources.strings.Other,
+                TextColor = CaptionForegroundColor,
+                FontSize = FontSize
+            };
+            stackLayout.Children.Add(otherText);
+
+            // Starts with the current OtherValue, so a value set before HasOther became true still
+            // appears.
+            var otherEntry = new Entry
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 800,
+                MinimumWidthRequest = 150,
+                Text = OtherValue,
+                TextColor = CaptionForegroundColor,
+                FontSize = FontSize
+            };
+            OtherEntry = otherEntry;
+            // Typing writes into OtherValue through OnOtherTextChanged.
+            otherEntry.TextChanged += OnOtherTextChanged;
+            stackLayout.Children.Add(otherEntry);
+
+            if (Device.RuntimePlatform == "iOS")
+                stackLayout.Margin = new Thickness(10, 0, 0, 0);
+
+            return stackLayout;
         }
 
         /// <summary>
